Fetching recordings for a camera only works one day at a time. The method already takes a `LastDays` argument, but it is documented as "Not used." and has no effect. Anyone who wants the last week of footage has to list the day folders and call once per day.

A positive `LastDays` should return every recording from that many days, counting back from the given date and including it, or from today when no date is given. The results should be merged and ordered newest first as they are now. Callers that leave the argument out, or pass zero or less, must see no change. A range request with a date that is not in yyyy-MM-dd form should be rejected.

`GetRecordings` fetches the recording roots for the camera once. For each root it appends the date as a subfolder and, if that folder exists, collects every file under it that matches the date prefix followed by "*.mp4". The parameter list already has `LastDays` with a default of -1, but nothing in the body reads it, and the doc comment says so. The gap is plain. The signature promises a range, but the implementation only covers one day.

The example program shows what callers do today. It walks the result of `GetRecordingDays` and calls `GetRecordings` once per folder name. That works for browsing every day, but a caller that wants "the last three days" has to compute the dates or filter the folder list itself. The method is the natural place for this, because it already owns the path layout and the file-name prefix convention.

I keep the per-root search where it is and make it loop over a list of day strings instead of the single `date`. A small private helper builds that list. If `LastDays` is below 1, it returns a one-element list holding `date` exactly as given, including null. A null date keeps its current meaning: the root itself is searched with the pattern "*.mp4" across all nested folders. This gives the same calls and the same results for every existing caller.

If `LastDays` is 1 or more, the helper finds the last day of the range. That is `date` parsed with `DateTime.TryParseExact` against "yyyy-MM-dd" under the invariant culture, or `DateTime.Today` when `date` is null. It then yields that day and the `LastDays - 1` days before it, formatted back with the same pattern. The dash in that pattern is a literal, not a culture separator, so the strings match the folder names and file prefixes on any machine.

A date that fails to parse while a range is requested throws an `ArgumentException`. I can't count back from a string I can't read. Silently searching only that string would hide the mistake, and guessing a format would be worse. No existing caller passes `LastDays`, so this exception is new only for the new use.

I considered two alternatives. One is to list the day folders the way `GetRecordingDays` does and filter them by name. That would scan every root's directory listing and depend on parsing every folder name, including stray ones. Building the date strings directly probes at most `LastDays` folders per root, and `Directory.Exists` already skips the missing ones. The other is to filter the finished list by the timestamp parsed from each file name. That would mean comparing against whatever `ParseFilenameTimeStamp` returns, which is probably a `DateTime`, and I would rather not rely on that here.

Loop order matters for the existing dedupe comment. The outer loop stays over `paths` and the inner loop runs over days, so recordings from the first root are still appended before those from later roots. `DistinctBy` on the name keeps the first occurrence, so "keeping the first path found" remains true. File names start with their day, so two different days never collide on a name. Sorting stays `OrderByDescending` on the parsed timestamp, so the merged range still comes out newest first. I rename the combined path to a local `dayPath` instead of reassigning the lambda parameter, because the parameter is now reused for each day.

Take two examples. The call ("cam-11", "2024-05-01", 11), as the tests make it, produces the day list "2024-05-01" and searches `<root>/2024-05-01` for "2024-05-01*.mp4", exactly as before. The call ("cam-11", "2024-05-01", 11, 3) currently returns the same single day. With the change it searches "2024-05-01", "2024-04-30" and "2024-04-29" under each root and returns their files merged, newest first. A range call with date "05/01/2024" throws instead of quietly returning nothing. A very large `LastDays` could step `AddDays` below the minimum date and throw; I accept that as a nonsensical input.

A test should pin down several cases: that omitting `LastDays` gives the same list as today; that `LastDays` of 3 over a fixture with 2024-05-03, 2024-05-01 and 2024-04-30 folders returns files from 2024-05-01 and 2024-04-30 only, in descending order; that a null date with a range counts back from today; and that a malformed date with a range raises `ArgumentException`. I also update the doc comment so that `date` and `LastDays` describe the range behaviour. I add imports for `System` and `System.Globalization`, and a private format constant next to the field.

@@ -1,6 +1,8 @@
 namespace Common;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -9,6 +11,8 @@
 /// </summary>
 public class GalleryService
 {
+    private const string DateFormat = "yyyy-MM-dd";
+
     private readonly IDatabaseAccess _databaseAccess;
 
     /// <summary>
@@ -21,35 +25,60 @@
     }
 
     /// <summary>
-    /// Get recording for any given day for a camera
+    /// Get recording for any given day, or for a range of days ending on that day, for a camera
     /// </summary>
     /// <param name="camId">CameraId of the camera</param>
-    /// <param name="date">Date, given in yyyy-MM-dd format</param>
+    /// <param name="date">Date, given in yyyy-MM-dd format. With LastDays set, the last day of the range; null means today</param>
     /// <param name="centerId">CenterId of the training center</param>
-    /// <param name="LastDays">Not used.</param>
+    /// <param name="LastDays">Number of days to cover, counting back from date inclusive. Values below 1 search only date.</param>
     public List<FileInfo> GetRecordings(string camId, string date, int centerId, int LastDays = -1)
     {
         // Every path listed for the camera is searched, so a camera recorded under several roots
         // gets results merged from all of them.
         var paths = _databaseAccess.GetRecordingPaths(camId, centerId);
         var recordings = new List<FileInfo>();
+        var days = GetSearchDays(date, LastDays);
         paths.ForEach(path =>
             {
-                // A null date searches the root itself, and the pattern then becomes "*.mp4" over
-                // every nested folder.
-                path = date is not null ? Path.Combine(path, date) : path;
-                if (Directory.Exists(path))
+                foreach (var day in days)
                 {
-                    // Files must start with the date string, so a folder name and file prefix out
-                    // of step yield nothing.
-                    var files = Directory.GetFiles(path, "" + date + "*.mp4", SearchOption.AllDirectories).Select(m => new FileInfo(m));
-                    recordings.AddRange(files);
+                    // A null day searches the root itself, and the pattern then becomes "*.mp4" over
+                    // every nested folder.
+                    var dayPath = day is not null ? Path.Combine(path, day) : path;
+                    if (Directory.Exists(dayPath))
+                    {
+                        // Files must start with the day string, so a folder name and file prefix out
+                        // of step yield nothing.
+                        var files = Directory.GetFiles(dayPath, "" + day + "*.mp4", SearchOption.AllDirectories).Select(m => new FileInfo(m));
+                        recordings.AddRange(files);
+                    }
                 }
             }
         );
         // Duplicates across roots collapse by file name, keeping the first path found, newest
         // first by the name's timestamp.
         return recordings.DistinctBy(m => m.Name).OrderByDescending(m => m.ParseFilenameTimeStamp()).ToList();
+    }
+
+    /// <summary>
+    /// Build the day folder names to search, newest first
+    /// </summary>
+    /// <param name="date">Last day of the range in yyyy-MM-dd format, or null for today</param>
+    /// <param name="lastDays">Number of days to cover; below 1 only date is searched, as given</param>
+    private static List<string> GetSearchDays(string date, int lastDays)
+    {
+        if (lastDays < 1)
+        {
+            return new List<string> { date };
+        }
+        var lastDay = DateTime.Today;
+        if (date is not null && !DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+        {
+            throw new ArgumentException($"Date '{date}' is not in {DateFormat} format", nameof(date));
+        }
+        return Enumerable.Range(0, lastDays)
+            .Select(offset => lastDay.AddDays(-offset).ToString(DateFormat, CultureInfo.InvariantCulture))
+            .ToList();
     }
 
     /// <summary>
